Rebuilding an item's FIFO costing gives the caller nothing back. When a store's buy lines run out, the rest of a sell line simply gets no cost row, and nobody is told. The per-invoice cost totals the rebuild already adds up are thrown away. How much bought stock is left in each store, and its value at buy price, is never reported either. Callers need a way to run the same rebuild and get this outcome back, so they can flag uncovered sales and check stock value. Existing callers of the rebuild must keep working unchanged.

RepairItemCost picks the costing mode and, when Database.GlobalVars.FIFO is set, hands the trimmed item id to RepairCode. RepairCode first deletes the item's cost rows and resets used on its invoice lines. Then, store by store, it matches each sell line against that store's buy queue. Every match inserts a cost row whose Cost is the buy line's Price. Both methods return void, so whatever the matching finds stays inside RepairCode.

Three things get lost. First, the while loop stops when the sell quantity is covered or when buydet is empty. The existing comment says it plainly: in the second case the uncovered remainder gets no cost row. Nothing records which sell line fell short or by how much. Second, dicInvMoney is filled with Cost times Quantity per sell invoice and then never read again. Third, when a store's loop ends, buydet still holds the partly used and untouched buy lines. That is the stock left on hand under FIFO, and it goes out of scope.

I want a rebuild that returns these findings. I don't want to change RepairItemCost's signature or behaviour, because other code probably calls it as a statement. So I'm adding a public companion, RepairItemCostReport, with the same parameters and the same mode logic. It returns the FIFO result, or null when the FIFO rebuild did not run, which means the STN branch or neither flag set. RepairItemCost becomes a one-line call to it. With STN set it still runs Items.UpdateItemsCost with the quoted id. With neither flag it still does nothing. FIFO still wins when both flags are set.

The result needs two small nested types. FifoShortage holds a store id, the sell invoice id, the sell DetId, the sell quantity taken as an absolute value, and the uncovered quantity. FifoRepairResult holds the item id, InvoiceCosts keyed by sell invoice, RemainingQuantity and RemainingValue keyed by store, and a list of shortages. It also has FullyCovered, which is true when no shortage was found. I'm nesting them inside CostsDet rather than adding top-level classes because they only mean something as the outcome of this rebuild.

Catching the shortage needs care, because the while loop has two exits. One exit is sellQ reaching 0, which is not a shortage. The other is buydet becoming empty. Putting the check after the loop would be simplest, but I can get the same answer in two places I control precisely.

The queue can already be empty before the loop starts, either because the store has no buy lines or because earlier sell lines used them up. In that case nothing is drawn, and the whole sellQ is short. So I check buydet.Count == 0 && sellQ > 0 just before the while. Otherwise the queue can only empty inside the first branch, right after buydet.Remove(xd). The same test there records whatever sellQ is left. After that the loop condition fails on its next check, so the recorded amount is exactly what stays uncovered. The partial branch never empties the queue and always sets sellQ to 0, so it needs no check.

The xd == null break remains. mininv comes from Min over a non-empty buydet, so Find always returns a line, and the break never runs in practice. I'm not adding a shortage path for it. Both spots build the record the same way, so a small private AddShortage helper fills a FifoShortage from the sell line and the uncovered amount.

For the store id I use Convert.ToInt64(st.StoreId). The existing code only ever calls ToString on StoreId, so I'd rather not assume its exact numeric type. The conversion works whether it is int or long. InvoicesDet.DetId goes straight into an int field, just as the existing cd.relatedDetId = xd.DetId assignment already does.

For the remaining stock, I keep each store's buydet list in a dictionary keyed by that store id, storing the list itself. The loop removes used-up lines from that same list, so after all stores are done each entry holds only the partly used or untouched buy lines. Summing Quantity minus Used over them gives the remaining quantity, and weighting by each line's Price gives the remaining value. Lines that were removed had Used set to Quantity, so leaving them out loses nothing. A store with no buy lines still gets an entry of 0. This runs before the QueryCostFIFO statement, and that statement still runs last, after all stores, exactly as its comment says.

InvoiceCosts is simply dicInvMoney handed over at the end. It keeps its existing meaning: the sum over the matches made for each sell invoice, with 0 for a sell invoice that matched nothing. insert swallows its own errors, so a match whose row failed to insert is still counted. I describe the totals as what the matches cost, not as what is in the table.

Take one store holding a single buy line of quantity 3 at price 10, and one sell line on invoice 50 with quantity -5. Today the rebuild inserts one cost row of 3 at cost 10, marks the buy line fully used, and returns nothing. The 2 uncovered units vanish without trace. With the new code the same row is inserted and the same update happens. The report then shows one shortage for invoice 50: sell quantity 5, uncovered quantity 2. It also shows InvoiceCosts[50] = 30 and a remaining quantity and value of 0 for that store.

Now take a buy line of 4 at price 7 against a sell line of 3. Both versions insert 3 at cost 7 and leave Used at 3. The new report adds no shortage, gives InvoiceCosts of 21, and gives a remaining quantity of 1 with a value of 7 for the store.

Some edge cases. A sell line with quantity 0 has sellQ 0, so neither check fires and it adds no shortage. Floating-point residue would only show up as a shortage when the queue actually ran out. While buy lines remain, the loop behaves exactly as before. Exceptions from the delete, the reset or the final statement still reach the caller, because the report is only returned after everything has run. The comments on the while loop and on RepairItemCost need updating so they mention the shortage report and the companion method.

A test should pin down several things. There should be one shortage when a sell exceeds the store's buys, with the right uncovered amount, and none when the buys suffice. A store with no buy lines should report the full sell quantity as short. Sell lines in one store must not draw from, or affect the remaining figures of, another store. Remaining quantity and value should follow partial use. Finally, with FIFO off, the report method should return null while the STN path still runs.

@@ -55,6 +55,51 @@
         }
 
 
+
+        /// <summary>
+        /// One sell line that a FIFO rebuild could not fully cover from the buy lines of its store.
+        /// The uncovered part still gets no cost row; it is only reported here.
+        /// </summary>
+        public class FifoShortage
+        {
+            public long StoreId { get; set; }
+            public long SellInvoiceId { get; set; }
+            public int SellDetId { get; set; }
+            public double SellQuantity { get; set; }
+            public double UncoveredQuantity { get; set; }
+        }
+
+
+
+        /// <summary>
+        /// What a FIFO rebuild of one item found. InvoiceCosts holds, per sell invoice, the sum of
+        /// Cost times Quantity over the matches made for it; RemainingQuantity and RemainingValue
+        /// hold, per store, the unused part of the buy lines and that part priced at each buy
+        /// line's Price; Shortages lists the sell lines left partly or wholly uncovered.
+        /// </summary>
+        public class FifoRepairResult
+        {
+            public string ItemId { get; set; }
+            public Dictionary<long, double> InvoiceCosts { get; set; }
+            public Dictionary<long, double> RemainingQuantity { get; set; }
+            public Dictionary<long, double> RemainingValue { get; set; }
+            public List<FifoShortage> Shortages { get; set; }
+
+            public FifoRepairResult()
+            {
+                InvoiceCosts = new Dictionary<long, double>();
+                RemainingQuantity = new Dictionary<long, double>();
+                RemainingValue = new Dictionary<long, double>();
+                Shortages = new List<FifoShortage>();
+            }
+
+            public bool FullyCovered
+            {
+                get { return Shortages.Count == 0; }
+            }
+        }
+
+
         
         /// <summary>
         /// Moves every cost row from one item id to another. Any error is swallowed, and because
@@ -783,16 +828,29 @@
         /// Rebuilds an item's costing on the given command, or on the shared command when none is
         /// passed. FIFO is checked first, so when both flags are set only the FIFO rebuild runs.
         /// The STN branch passes the trimmed id wrapped in single quotes, and with neither flag set
-        /// nothing happens.
+        /// nothing happens. RepairItemCostReport does the same work and also returns the FIFO
+        /// outcome.
         /// </summary>
         public static void RepairItemCost(string ItemId , MySqlCommand cmd = null )
         {
+            RepairItemCostReport(ItemId, cmd);
+        }
+
+
+
+        /// <summary>
+        /// Same rebuild as RepairItemCost, with the same choice of mode. When the FIFO rebuild runs
+        /// it returns what it found; with STN or with neither flag set it returns null.
+        /// </summary>
+        public static FifoRepairResult RepairItemCostReport(string ItemId, MySqlCommand cmd = null)
+        {
             if( cmd == null ) cmd = Classes.Database.MySQLClass.cmd1;
 
             if (Database.GlobalVars.FIFO)
-                RepairCode(ItemId.Trim(), cmd);
+                return RepairCode(ItemId.Trim(), cmd);
             else if (Database.GlobalVars.STN)
                 Items.UpdateItemsCost("'" + ItemId.Trim() + "'", "", cmd);
+            return null;
         }
 
 
@@ -801,9 +859,10 @@
         /// FIFO rebuild for one item. The store list is read first; then all cost rows for the item
         /// are deleted and every invoicesdet line of the item has used reset to 0, so the matching
         /// below starts from untouched buy lines. Each store is handled on its own, and sell lines
-        /// only draw from buy lines of the same store.
-        /// </summary>
-        private static void RepairCode( string theitemid , MySqlCommand cmdtemp )
+        /// only draw from buy lines of the same store. The returned result carries the per-invoice
+        /// cost totals, the stock left per store and the sell lines that could not be covered.
+        /// </summary>
+        private static FifoRepairResult RepairCode( string theitemid , MySqlCommand cmdtemp )
         {
          // identy stores 
             List<Stores> storelist = SelveLor.Classes.Stores.AllStores(false, false, "",null,true, cmdtemp);
@@ -824,6 +883,12 @@
             // for that invoice; a sell invoice with no match keeps 0.
             Dictionary<long, double> dicInvMoney = new Dictionary<long, double>();
 
+            FifoRepairResult result = new FifoRepairResult();
+            result.ItemId = theitemid;
+            // Holds each store's buy queue; the lists shrink as they are consumed below, so after
+            // the loop they hold only the lines with stock left.
+            Dictionary<long, List<InvoicesDet>> storeBuys = new Dictionary<long, List<InvoicesDet>>();
+
             foreach (Stores st in storelist)
             {
                 
@@ -834,6 +899,8 @@
                 // it shrinks as the sell lines are matched in the order RetieveInvoiceItemId
                 // returns them.
                 List<InvoicesDet> buydet = SelveLor.Classes.InvoicesDet.RetieveInvoiceItemId("Buy", theitemid, st.StoreId.ToString(), cmdtemp);
+                long storeId = Convert.ToInt64(st.StoreId);
+                storeBuys[storeId] = buydet;
 
 
                 for (int i = 0; i < selldet.Count; i++) // all sell item invoices
@@ -846,8 +913,13 @@
                     double sellQ = Math.Abs(selldet[i].Quantity);
 
 
+                    // A store whose buy queue is already empty covers nothing of this sell line.
+                    if (buydet.Count == 0 && sellQ > 0)
+                        AddShortage(result, storeId, selldet[i], sellQ);
+
                     // Stops once the sell line is covered or the store has no buy lines left; in
-                    // the latter case the uncovered remainder gets no cost row.
+                    // the latter case the uncovered remainder gets no cost row and is reported as
+                    // a shortage instead.
                     while (sellQ > 0 && buydet.Count > 0)
                     {
 
@@ -878,6 +950,11 @@
                             xd.update(cmdtemp);
 
                             buydet.Remove(xd);
+
+                            // Emptying the queue ends the loop, so what is still uncovered of
+                            // this sell line is a shortage.
+                            if (buydet.Count == 0 && sellQ > 0)
+                                AddShortage(result, storeId, selldet[i], sellQ);
 
 
                         }
@@ -930,10 +1007,44 @@
 
             }
             
+            // Whatever is still queued per store is stock that no sell line drew; lines that were
+            // used up were removed from the queue, so they add nothing here.
+            foreach (KeyValuePair<long, List<InvoicesDet>> kv in storeBuys)
+            {
+                double remQ = 0;
+                double remV = 0;
+                foreach (InvoicesDet b in kv.Value)
+                {
+                    remQ += b.Quantity - b.Used;
+                    remV += (b.Quantity - b.Used) * b.Price;
+                }
+                result.RemainingQuantity[kv.Key] = remQ;
+                result.RemainingValue[kv.Key] = remV;
+            }
+
             // Runs only after all stores are processed, so the statement built by QueryCostFIFO
             // sees the rebuilt cost rows for the item.
             cmdtemp.CommandText = SelveLor.Orders.OrderFunction.NonControlFun.QueryCostFIFO(theitemid, "0.00");
             cmdtemp.ExecuteNonQuery();
+
+            result.InvoiceCosts = dicInvMoney;
+            return result;
+        }
+
+
+
+        /// <summary>
+        /// Records the part of a sell line that the buy lines of its store could not cover.
+        /// </summary>
+        private static void AddShortage(FifoRepairResult result, long storeId, InvoicesDet sell, double uncovered)
+        {
+            FifoShortage s = new FifoShortage();
+            s.StoreId = storeId;
+            s.SellInvoiceId = sell.theInvoiceId;
+            s.SellDetId = sell.DetId;
+            s.SellQuantity = Math.Abs(sell.Quantity);
+            s.UncoveredQuantity = uncovered;
+            result.Shortages.Add(s);
         }
 
 
